The ending pictures in this mission do not stay up for a dependable time. When the man is beaten over the fake bag, or when the mission succeeds, the countdown to the result starts at the click, so the wait and FastMan's slide eat into it. With a long enough wait, the result arrives before the picture does. Each ending should be seen in full: both failures hold their picture for 2.7 seconds, as the bankrupt one does today, and success holds its picture for 3. Those two results may therefore come later than now.

All three outcomes share one rhythm: a wait through DelayStart, a slide of FastMan to -210 over 0.8 seconds, then an image swap in OnComplete. What differs is where the closing countdown begins. The bankrupt case calls Fail(3.5f, operationName) inside the delayed callback, next to the start of the slide. The beaten case calls Fail(4, operationName) outside DelayStart, and Succ does the same with Success(3). I take the number to be the seconds before the result appears, which the existing comment about the 3.5 supports.

The consequence is that only the bankrupt ending has a fixed viewing time. Its picture appears 0.8 seconds into a 3.5 second countdown, leaving 2.7 seconds. The other two lose the wait as well as the slide, so their viewing time depends on a delay these calls do not state. If that delay is ever lengthened, those endings shrink, and nothing here would hint at why.

Suppose the wait is 1 second. Today the swap happens 1.8 seconds after the click in every outcome. The bankrupt result is due at 4.5 seconds, the beaten one at 4, and success at 3, so the pictures last 2.7, 2.2 and 1.2 seconds. With a wait of 2.5 seconds the swap comes at 3.3, and Success(3) has already run out before the picture changes. Under the new lines the 1 second wait gives 4.5 seconds for both failures and 4.8 for success, and the 2.5 second wait simply moves everything 1.5 seconds later.

The smallest remedy would be to move the two stray calls into the delayed callback, as the bankrupt case does. That removes the dependence on the wait but still leaves each number silently including the slide, so changing 0.8 would alter the viewing time again. What the number should really measure is how long the picture is seen, so I start the countdown in OnComplete, right after the swap.

For the failures, the swap blocks are the same apart from which WomanImage entry is shown and whether EmptyPurse or ManHeadSwelling appears. Since both now also need the same countdown in the same spot, I put the swap and the Fail call into one private method, ShowFailResult, which takes those two differences and the operation name. That way the two endings cannot drift apart in timing again. Success swaps fewer images and calls Success rather than Fail, so it stays written out, with its call moved inside the callback.

On the numbers: 2.7 is 3.5 minus 0.8, so the bankrupt ending keeps its present timing, give or take a frame. The beaten ending adopts the same value, because I see no reason for one failure to be shown longer than the other. For success I keep the literal 3, now counted from the swap. The call only ever passes a whole number there, and I would rather not assume that Success accepts a fraction.

Two ordering effects deserve care. AddStartCollect(2) now runs before Fail rather than after it, but AddStartCollect(1) already precedes its delayed Fail, so the base class probably copes. Fail and Success also no longer run at the click; if either does something immediately, such as blocking input, that would now happen later, which still has to be checked in MissionBase. The result also depends on the slide completing, but so does the picture it is meant to follow, so a result without the swap would make little sense anyway.

A play mode test should pin down the order and the gap for each outcome: no result before the swap, then 2.7 seconds for either failure and 3 for success. Running it with a short and a long start delay would show that the gap no longer moves. It should also confirm that the bankrupt ending shows WomanImage[2] with EmptyPurse, and the beaten one WomanImage[3] with ManHeadSwelling, since those pairings are now passed as arguments.

@@ -2,7 +2,8 @@
  * A mission scene with two goods in a shop. Good 1 always fails. Good 2 succeeds only when
  * IsDo("PriceSale") is true and fails otherwise. Every outcome closes all pops, calls Btn_Move(1),
  * and then through DelayStart slides FastMan to x = -210 over 0.8 seconds before swapping the
- * images for the result.
+ * images for the result. The Fail or Success countdown starts at that swap, so its time is how
+ * long the result images are seen.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,17 +44,7 @@
                     DelayStart(() => {
                         FastMan.rectTransform
                         .DOAnchorPosX(-210, 0.8f)
-                        .OnComplete(() => {
-                            FastMan.SetActive(false);
-                            WomanImage[0].SetActive(false);
-                            WomanImage[2].SetActive(true); 
-                            ManImage[0].SetActive(false);
-                            ManImage[1].SetActive(true);
-                            EmptyPurse.SetActive(true);
-                        });
-                        // In this case Fail runs inside the delayed callback, so its 3.5 is
-                        // counted from after the delay.
-                        Fail(3.5f, operationName);
+                        .OnComplete(() => ShowFailResult(2, EmptyPurse, operationName));
                     });
                     AddStartCollect(1);
                     break;
@@ -63,18 +54,8 @@
                     DelayStart(() => {
                         FastMan.rectTransform
                         .DOAnchorPosX(-210, 0.8f)
-                        .OnComplete(() => {
-                            FastMan.SetActive(false);
-                            WomanImage[0].SetActive(false);
-                            WomanImage[3].SetActive(true);
-                            ManImage[0].SetActive(false);
-                            ManImage[1].SetActive(true);
-                            ManHeadSwelling.SetActive(true);
-                        });
+                        .OnComplete(() => ShowFailResult(3, ManHeadSwelling, operationName));
                     });
-                    // Here Fail is called right away, outside DelayStart, unlike the other failure
-                    // case.
-                    Fail(4, operationName);
                     AddStartCollect(2);
                     break;                
             }
@@ -91,9 +72,21 @@
                     FastMan.SetActive(false);
                     WomanImage[0].SetActive(false);
                     WomanImage[2].SetActive(true);
+                    Success(3);
                 });
             });
-            Success(3);
+        }
+
+        // Runs once FastMan has arrived. Fail is called after the swap, so both failures keep
+        // their images on screen for the same 2.7 seconds, whatever the delay before the slide.
+        private void ShowFailResult(int womanIndex, Image manMark, string operationName) {
+            FastMan.SetActive(false);
+            WomanImage[0].SetActive(false);
+            WomanImage[womanIndex].SetActive(true);
+            ManImage[0].SetActive(false);
+            ManImage[1].SetActive(true);
+            manMark.SetActive(true);
+            Fail(2.7f, operationName);
         }
     }
 }
